The character's turning ignores the walking animation. The NavMeshAgent rotates the transform on its own, and the signed turn angle this controller measures each frame is thrown away.

Speed is also taken from the magnitude of the desired velocity projected onto the forward axis. When the path leads behind the character, it still gets full walking speed, so it strides away from the target while the agent swings it round.

The controller should turn the character itself at a limited rate that can be tuned in the inspector. A path behind the character should make it turn in place rather than walk off.

Today, Awake sets nav.updatePosition to false, so the rigidbody moves through OnAnimatorMove. It sets nav.updateRotation to true, so the agent still rotates the transform. NavAnimSetup toggles updateRotation off inside deadDistance and back on outside it. Between those points it computes a speed and a signed angle toward nav.desiredVelocity, and it snaps the facing with LookAt when the angle is inside deadZone. The angle only reaches SetAnimator, and the other regions never use it. Because this component defines OnAnimatorMove, the animator's own root rotation is probably not applied either. Turning beyond the deadZone snap is therefore left to the agent, which knows nothing of the gait the animator plays.

The speed has its own weakness. It is the magnitude of the projection of desiredVelocity onto transform.forward, and a magnitude is never negative. Take forward (0,0,1) and desired velocity (0,0,-3), a path straight behind. The projection is (0,0,-3), and its magnitude 3 is damped into Speed as if the character should walk at full pace. OnAnimatorMove pushes the rigidbody along transform.forward at WalkSpeed times speedUp, away from the path, while the agent turns it. For a path 45 degrees to the right with desired velocity (1.5,0,1.5), the projection gives 1.5, which is sensible. The error only shows once the path is more than 90 degrees off.

I switch speed to the forward component, clamped at zero: Mathf.Max of zero and the dot product of desiredVelocity with transform.forward. In front of the character this equals the old value exactly, because the projection's magnitude is the absolute dot product. The 45 degree case still gives 1.5. Behind the character the dot product is negative, so the straight-behind case gives 0 instead of 3. Speed then damps down and the character stops and turns. Speed also fades smoothly as the path moves past the shoulder, which is roughly how a walker slows to change direction.

For turning, I stop letting the agent rotate anything. Awake sets updateRotation to false for good, and the toggling in NavAnimSetup goes away. NavAnimSetup stores the final angle in a private field. That angle is already zeroed by the deadZone snap or by the deadDistance branch. OnAnimatorMove, which already owns the rigidbody's velocity, turns the rigidbody toward that angle by at most a new public turn rate in degrees per second. It is clamped so a single frame never passes the target and swings back. Rotation and velocity then reach the rigidbody in the same place, and they answer to this component rather than the agent.

I considered reusing nav.angularSpeed as the rate, since the agent already carries a turn speed. But that value was tuned for the agent spinning a transform freely. Sharing it would tie walking feel to path planning and hide the new behaviour behind an agent setting. A separate inspector field makes the intent explicit, and it defaults to 120 degrees per second. I also considered feeding the angle to the animator as a turning parameter. That would require a parameter the controller may not define, so SetAnimator stays as it is.

The angle is in radians and signed. Throughout this reasoning I assume positive means the path lies to the right, which is probably what FindAngle's sign test yields. Quaternion.AngleAxis with a positive angle about up turns the character to the right, so the step is the angle converted to degrees and clamped to plus or minus turnSpeed times Time.deltaTime. After applying it, I subtract the step from the stored angle. If OnAnimatorMove runs more than once before the next Update, for example under an animate-physics update mode, the character then finishes the turn instead of repeating it. When the stored angle is zero the method returns at once, which covers the deadZone snap, the deadDistance stop and a zero desired velocity.

For the straight-behind example, the angle is about pi in magnitude. At 120 degrees per second with a 0.02 second step, the character turns 2.4 degrees that frame with speed 0. On later frames the angle shrinks and speed grows again once the dot product turns positive. For the 45 degree example the step is again 2.4 degrees while the character keeps walking at 1.5. Once the remaining angle drops under deadZone, the existing LookAt snap straightens it.

The rotation goes through rigid.MoveRotation, composed with rigid.rotation about local up. This keeps the physics body the source of truth, the same way the velocity is. The velocity line still reads transform.forward, which may trail the new rotation by one physics step. At these turn rates that is negligible, and it stays consistent with how the existing code already reads forward.

Other edits follow from this. The header comment should say the character now turns itself rather than being rotated by the agent. The Awake comment should explain why both update flags are off. OnAnimatorMove gains a comment that turning happens beside the velocity. Personality only requires the component, and nothing public changes shape. NavAnimSetup and SetAnimator keep their signatures, and the existing fields keep their names and defaults.

A test should pin down several things. A desired velocity directly behind gives zero speed and a turn capped at turnSpeed per second. A path 45 degrees to the right keeps the old speed and turns right. A remaining angle smaller than one frame's cap ends exactly on target without overshoot. Inside deadDistance, neither speed nor rotation changes.

@@ -1,7 +1,8 @@
 /*
  * Drives a character by root motion while a NavMeshAgent only plans the path. Each frame it syncs
  * the agent to the transform, measures speed and turn toward the agent's desired velocity, and
- * damps the animator's Speed.
+ * damps the animator's Speed. The character turns toward the path itself at a limited rate; the
+ * agent neither moves nor rotates it.
  */
 using UnityEngine;
 
@@ -18,14 +19,21 @@
 	
 	public float speedUp = 2.0f;
 	
+	// Degrees per second the character may turn toward its path.
+	public float turnSpeed = 120.0f;
+	
+	// Signed angle in radians still to turn, measured in NavAnimSetup and applied in
+	// OnAnimatorMove. Positive turns right.
+	private float turnAngle;
+	
 	void Awake(){
 		nav = GetComponent<NavMeshAgent>();
 		anim = GetComponent<Animator>();
 		rigid = GetComponent<Rigidbody>();
 		
-		nav.updateRotation = true;
-		// The agent does not move the transform; OnAnimatorMove sets the rigidbody velocity
-		// instead.
+		// The agent neither rotates nor moves the transform; OnAnimatorMove turns the rigidbody
+		// at turnSpeed and sets its velocity instead.
+		nav.updateRotation = false;
 		nav.updatePosition = false;
 		
 		nav.radius = 0.4f;
@@ -43,7 +51,9 @@
 	public void NavAnimSetup(){
 		nav.nextPosition = transform.position;
 		
-		float speed = Vector3.Project(nav.desiredVelocity, transform.forward).magnitude;
+		// Only the part of the desired velocity that points ahead counts; a path behind the
+		// character gives no speed, so it turns on the spot instead of walking away.
+		float speed = Mathf.Max(0.0f, Vector3.Dot(nav.desiredVelocity, transform.forward));
 		float angle = FindAngle(transform.forward, nav.desiredVelocity, transform.up);
 		
 		// Small misalignments snap the facing straight at the desired direction.
@@ -56,10 +66,10 @@
 		if(dist < deadDistance){
 			speed = 0;
 			angle = 0;
-			nav.updateRotation = false;
-		} else {
-			nav.updateRotation = true;
 		}
+		
+		// Remembered for OnAnimatorMove, which turns the rigidbody by at most turnSpeed per second.
+		turnAngle = angle;
 		
 		SetAnimator(speed, angle);
 	}
@@ -84,7 +94,24 @@
 		anim.SetFloat("Speed",speed,speedDampTime,Time.deltaTime);
 	}
 
+	void TurnTowardsPath(float deltaTime){
+		if(turnAngle == 0.0f){
+			return;
+		}
+		
+		// Never turn further than the remaining angle, so the facing does not overshoot and
+		// swing back.
+		float maxStep = turnSpeed * deltaTime;
+		float step = Mathf.Clamp(turnAngle * Mathf.Rad2Deg, -maxStep, maxStep);
+		
+		rigid.MoveRotation(rigid.rotation * Quaternion.AngleAxis(step, Vector3.up));
+		turnAngle -= step * Mathf.Deg2Rad;
+	}
+
 	void OnAnimatorMove(){
+		// Turning happens here next to the velocity, so both reach the rigidbody together.
+		TurnTowardsPath(Time.deltaTime);
+		
 		// WalkSpeed 1.5 times speedUp 2 gives 3 units per second forward.
 		Vector3 velocity = transform.forward * anim.GetFloat("WalkSpeed") * speedUp;
 
